In the channel mapping window, every menu action takes effect at once and cannot be taken back. Deleting all mappings asks for no confirmation, applying the default mapping clears whatever was assigned before, and assigning entries can pull them away from other channels. One wrong click can destroy a long manual assignment. Users should be able to step back through these actions with Ctrl+Z and forward again with Ctrl+Y for as long as the window is open, and find the same two actions in the grids' context menus. What each mapping action does should otherwise stay as it is.

All four mapping actions in this window write straight into the channel rows. The default mapping clears every row in MapList and deals the left-grid entries out again. The select action adds values to one row and removes them from the unselected ones. The two delete actions call Clear on the selected rows or on all of them. None of them keeps what was there before, so the earlier assignment is gone as soon as the loop runs.

Delete-all is the sharpest case, because its own comment says that it clears every channel's list without asking. The default mapping is nearly as harsh: once a count has been entered, the first thing it does is empty all rows. A user who has placed entries by hand and then tries the default mapping can only redo the work, or probably abandon the window and start again from the mapping it was opened with.

I could put a confirmation question in front of the destructive actions. That would need new message texts in the resource files, it would interrupt people who mean what they click, and it still would not help someone who answers Yes and then dislikes the result. Undo covers all four actions in one way and gets in nobody's way. Redo follows naturally, because a user who steps back one time too many is in the same position again.

Each step is stored as the former contents of only those rows that an action really changed. I prefer this to a copy of the whole map, because stepping back then leaves untouched channels alone instead of clearing and refilling them. It also beats recording the inverse of each operation, since the select action combines additions to one row with removals from several others, and its inverse would have to know which of those calls had any effect. Comparing each row before and after gives that answer without knowing anything about the action.

A single helper, ChangeMap, wraps the code that alters rows. It captures all rows, runs the change and then keeps the rows whose entries differ. That comparison sits in a finally block. If a change throws halfway, the part that went through is still recorded and can be undone, while the exception travels on to whatever handled it before. In the select and delete-selected handlers that is the existing catch that writes to the log.

Take channel 1 holding 10 and 20, and channel 2 holding 30, and choose delete-all. Under the present lines both rows are empty and nothing remembers the values. With the new code the step contains channel 1 with 10 and 20 and channel 2 with 30. Ctrl+Z clears both rows and adds those values back in that order, and Ctrl+Y empties them again.

Now assign 30 to channel 1 from the same starting point, and confirm the move. Today channel 1 gains 30, channel 2 loses it, and getting back takes another assignment that moves 30 to channel 2. With the new code both rows belong to one step, so a single undo returns 30 to channel 2 and leaves channel 1 with 10 and 20. Grouping them matters: undoing only half of a move would leave the value on two channels or on none.

An action that changes nothing should not become a step. Delete-all on empty rows, or a default mapping that reproduces the current assignment, leaves every row equal to its captured contents, so nothing is pushed and the redo steps survive. Otherwise the user would press Ctrl+Z and see no effect. When something does change, the redo steps are dropped, because they describe rows that have since moved on.

Restoring goes through Clear and the string form of Add, the same calls that the menu actions already make while the rows are on screen, so the grid should follow as it does for them. AddRange looks tempting, but InitData calls it before the window becomes its own DataContext, so I would first have to check that it refreshes a visible row. The string form has one limit, which the existing comment states: it skips a zero. If a restored mapping ever carried a zero entry, undo would not bring that one value back. The window's own assignments go through the same call and cannot create such an entry.

For input I bind the platform's Undo and Redo commands on the window. They bring the Ctrl+Z and Ctrl+Y gestures with them, and a menu item bound to one takes its caption from the command, so no new resource texts are needed. Those captions follow the platform's language, which may differ from the language chosen in the program; I accept that in exchange for leaving the resource files alone. The items go into the menu that contains menuMapLeftSelect and into the right grid's own context menu. Either lookup may give null, in which case that menu is skipped and the keys still work. The command target is set to the window explicitly, because a context menu has its own focus scope and routing from it can otherwise miss the binding.

Importing System.Windows.Input outright would be a trap. That namespace declares a type called InputType, and the default mapping already uses an InputType that probably comes from the static import of LimitTextBox. The two would be ambiguous and the existing SetLimit call would stop compiling. I therefore use namespace aliases for the input and control types, with a short comment giving the reason.

The steps hold references to the row objects, so they are only valid for the rows now in MapList. InitData builds a new collection whenever the window loads, and both stacks have to be emptied there. Restoring the stored mapping during load does not go through ChangeMap, so a freshly opened window has nothing to undo, and the first Ctrl+Z cannot wipe out the mapping it was opened with. I set no upper limit on the steps: each holds a few short lists, and they vanish with the window.

With many channels the affected row may be scrolled out of sight, and then an undo would look as if it did nothing. After restoring, the right grid therefore scrolls to the first row of the step. I leave the selection alone, because the select and delete-selected actions read it, and changing it behind the user's back could send the next action to the wrong channel.

Callers set OtherDevType and ListMapItem on the window and later read GetPressureMap. The constructor keeps its signature and those members are untouched, so this usage needs no change. Tests should pin down that each of the four actions is reversed by one undo and repeated by one redo, that a move between channels is a single step, that an action without effect leaves both stacks alone, that a new change after an undo clears redo, and that loading with an existing mapping leaves undo unavailable.

@@ -5,7 +5,8 @@
  * window loads, InitData builds both grid sources and restores any ListMapItem mapping,
  * RefreshLanguage picks the captions, and the window becomes its own DataContext. OtherDevType and
  * ListMapItem are read at load time, so they must be set before the window is shown. Menu handlers
- * edit the per-channel lists, and GetPressureMap flattens them into TempBoxMapItem records.
+ * edit the per-channel lists, and GetPressureMap flattens them into TempBoxMapItem records. Every
+ * such edit goes through ChangeMap, so it can be undone and redone while the window is open.
  */
 #region
 
@@ -21,6 +22,10 @@
 using WpfControl.Controls;
 using static WpfControl.Controls.LimitTextBox;
 using WpfControl.Utils;
+// Aliases rather than plain imports: System.Windows.Input declares an InputType of its own, which
+// would clash with the InputType this window already uses.
+using SysControls = System.Windows.Controls;
+using SysInput = System.Windows.Input;
 
 #endregion
 
@@ -46,6 +51,17 @@
         /// </summary>
         private List<int> ListPressure;
 
+        /// <summary>
+        /// Steps that can be undone, the latest on top. A step holds the former entries of the
+        /// rows that one action changed.
+        /// </summary>
+        private readonly Stack<List<ChannelEntries>> _undoSteps = new Stack<List<ChannelEntries>>();
+
+        /// <summary>
+        /// Steps that were undone and can be repeated, the latest on top.
+        /// </summary>
+        private readonly Stack<List<ChannelEntries>> _redoSteps = new Stack<List<ChannelEntries>>();
+
         private ObservableCollection<Tuple<int, int>> _pressureList;
 
         /// <summary>
@@ -123,6 +139,13 @@
 
             ListPressure = listPressure;
             ChannelList = chlList;
+
+            CommandBindings.Add(new SysInput.CommandBinding(SysInput.ApplicationCommands.Undo,
+                UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new SysInput.CommandBinding(SysInput.ApplicationCommands.Redo,
+                RedoCommand_Executed, RedoCommand_CanExecute));
+            AddHistoryMenuItems(menuMapLeftSelect.Parent as SysControls.ItemsControl);
+            AddHistoryMenuItems(dataGridRight.ContextMenu);
 
             Loaded += WinPressureMap_Loaded;
         }
@@ -146,6 +169,9 @@
                 for (var i = 0; i < ListPressure.Count; i++)
                     PressureList.Add(new Tuple<int, int>(i + 1, ListPressure[i]));
 
+            // Recorded steps refer to the rows that are replaced here.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             MapList = new ObservableCollection<PressureMapModel>();
             if (ChannelList != null)
                 for (var i = 0; i < ChannelList.Count; i++)
@@ -236,6 +262,104 @@
             return listTemp;
         }
 
+        #region History
+
+        /// <summary>
+        /// The entries of one channel row at one moment, as the text that the string overload of
+        /// PressureMapModel.Add takes.
+        /// </summary>
+        private class ChannelEntries
+        {
+            public PressureMapModel Model { get; set; }
+
+            public List<string> Entries { get; set; }
+        }
+
+        private static ChannelEntries CaptureRow(PressureMapModel model)
+        {
+            var entries = new List<string>();
+            foreach (var nPressure in model.ListPressure)
+                entries.Add(nPressure.ToString());
+            return new ChannelEntries {Model = model, Entries = entries};
+        }
+
+        /// <summary>
+        /// Runs an action that edits channel rows and records the rows it changed as one step.
+        /// An action without effect records nothing and keeps the steps that can be redone.
+        /// </summary>
+        private void ChangeMap(Action change)
+        {
+            var before = MapList.Select(model => CaptureRow(model)).ToList();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs if the action fails halfway, so that the part already done can be
+                // undone.
+                var step = before.Where(row => !row.Entries.SequenceEqual(CaptureRow(row.Model).Entries)).ToList();
+                if (step.Count > 0)
+                {
+                    _undoSteps.Push(step);
+                    _redoSteps.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the latest step of source and puts its counterpart on target, which makes
+        /// the move reversible in the other direction.
+        /// </summary>
+        private void MoveStep(Stack<List<ChannelEntries>> source, Stack<List<ChannelEntries>> target)
+        {
+            if (source.Count <= 0)
+                return;
+
+            try
+            {
+                var step = source.Pop();
+                target.Push(step.Select(row => CaptureRow(row.Model)).ToList());
+                foreach (var row in step)
+                {
+                    row.Model.Clear();
+                    foreach (var strPressure in row.Entries)
+                        row.Model.Add(strPressure);
+                }
+
+                // The restored row may be out of sight when there are many channels.
+                dataGridRight.ScrollIntoView(step[0].Model);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends undo and redo to a context menu. The captions come from the commands.
+        /// </summary>
+        private void AddHistoryMenuItems(SysControls.ItemsControl menu)
+        {
+            if (menu == null)
+                return;
+
+            // A context menu has its own focus scope, so the window is named as the target.
+            menu.Items.Add(new SysControls.Separator());
+            menu.Items.Add(new SysControls.MenuItem
+            {
+                Command = SysInput.ApplicationCommands.Undo,
+                CommandTarget = this
+            });
+            menu.Items.Add(new SysControls.MenuItem
+            {
+                Command = SysInput.ApplicationCommands.Redo,
+                CommandTarget = this
+            });
+        }
+
+        #endregion
+
         #region Event
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -248,6 +372,26 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        private void UndoCommand_CanExecute(object sender, SysInput.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void UndoCommand_Executed(object sender, SysInput.ExecutedRoutedEventArgs e)
+        {
+            MoveStep(_undoSteps, _redoSteps);
+        }
+
+        private void RedoCommand_CanExecute(object sender, SysInput.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
+        }
+
+        private void RedoCommand_Executed(object sender, SysInput.ExecutedRoutedEventArgs e)
+        {
+            MoveStep(_redoSteps, _undoSteps);
         }
 
         /// <summary>
@@ -270,31 +414,33 @@
                 if (nFloorCount <= 0)
                     return;
 
-                // All existing mappings are cleared first, so the result depends only on the order
-                // of PressureList.
-                foreach (var mapChl in MapList)
-                    mapChl.Clear();
-
-                // Entries are dealt out in left-grid order, the entered count per channel, until
-                // they run out. For example, 8 entries, 3 channels and a count of 3 give channel 1
-                // entries 1–3, channel 2 entries 4–6 and channel 3 entries 7–8; any further
-                // channels get none.
-                var nFloorCntChl = nFloorCount;
-                var nPressureUsed = 0;
-                foreach (var mapChl in MapList)
-                {
-                    if (nPressureUsed >= PressureList.Count)
-                        break;
-
-                    for (var i = 0; i < nFloorCntChl; i++)
+                ChangeMap(() =>
+                {
+                    // All existing mappings are cleared first, so the result depends only on the
+                    // order of PressureList.
+                    foreach (var mapChl in MapList)
+                        mapChl.Clear();
+
+                    // Entries are dealt out in left-grid order, the entered count per channel,
+                    // until they run out. For example, 8 entries, 3 channels and a count of 3 give
+                    // channel 1 entries 1–3, channel 2 entries 4–6 and channel 3 entries 7–8; any
+                    // further channels get none.
+                    var nPressureUsed = 0;
+                    foreach (var mapChl in MapList)
                     {
                         if (nPressureUsed >= PressureList.Count)
                             break;
 
-                        // The string overload of Add skips a zero value and ignores duplicates.
-                        mapChl.Add(PressureList[nPressureUsed++].Item2.ToString());
+                        for (var i = 0; i < nFloorCount; i++)
+                        {
+                            if (nPressureUsed >= PressureList.Count)
+                                break;
+
+                            // The string overload of Add skips a zero value and ignores duplicates.
+                            mapChl.Add(PressureList[nPressureUsed++].Item2.ToString());
+                        }
                     }
-                }
+                });
             }
         }
 
@@ -391,13 +537,17 @@
                 // Each value is added to the target and removed from every unselected row, so it
                 // ends up on one channel among those. Selected rows other than the first get no
                 // additions and no removals.
-                foreach (var nPressure in ieList)
-                {
-                    (dataGridRight.SelectedItems[0] as PressureMapModel).Add(nPressure.Item2.ToString());
-                    foreach (PressureMapModel pressureModel in dataGridRight.Items)
-                        if (!dataGridRight.SelectedItems.Contains(pressureModel))
-                            pressureModel.Remove(nPressure.Item2.ToString());
-                }
+                // Additions and removals together form one step for undo.
+                ChangeMap(() =>
+                {
+                    foreach (var nPressure in ieList)
+                    {
+                        (dataGridRight.SelectedItems[0] as PressureMapModel).Add(nPressure.Item2.ToString());
+                        foreach (PressureMapModel pressureModel in dataGridRight.Items)
+                            if (!dataGridRight.SelectedItems.Contains(pressureModel))
+                                pressureModel.Remove(nPressure.Item2.ToString());
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -413,8 +563,11 @@
             try
             {
                 // Clears the list of each selected channel; the left-grid entries stay available.
-                foreach (var temp in dataGridRight.SelectedItems)
-                    (temp as PressureMapModel).Clear();
+                ChangeMap(() =>
+                {
+                    foreach (var temp in dataGridRight.SelectedItems)
+                        (temp as PressureMapModel).Clear();
+                });
             }
             catch (Exception ex)
             {
@@ -427,9 +580,12 @@
         /// </summary>
         private void menuDelAllMap_Click(object sender, RoutedEventArgs e)
         {
-            // Clears every channel's list without asking for confirmation.
-            foreach (var mapChl in MapList)
-                mapChl.Clear();
+            // Clears every channel's list without asking for confirmation; undo brings them back.
+            ChangeMap(() =>
+            {
+                foreach (var mapChl in MapList)
+                    mapChl.Clear();
+            });
         }
         #endregion
     }
